Fetching a leaderboard rank is awkward today. The only way to get the result is to subscribe to a manager-wide event that fires for every leaderboard. Each caller then has to filter by leaderboard ID and unsubscribe by hand. A screen that wants "my rank on this board" should be able to pass a callback with the request and have it called once, with just the rank, when that leaderboard's result arrives.

Right now `GetLeaderboardRanking(leaderboardID)` only forwards the request to `gameKit`. The answer comes back through `OnLocalGotLeaderboardRanking(leaderboardID, rank)`, which invokes the public `OnGotLeaderboardRanking` action and logs the result. Any code that wants a rank must attach to that shared `Action<string, int>` and compare the ID itself. Because the field is a plain public action, subscribers can overwrite each other with `=`. Nothing ties a particular request to its answer, and nothing cleans up afterwards. The comment on the method already admits this workflow: call, then "get the result from the event, by subscribe OnGotLeaderboardRanking".

I want an overload `GetLeaderboardRanking(string leaderboardID, Action<int> onRanking)` that remembers the callback under its leaderboard ID. When the result for that ID comes in, the callback runs once and is forgotten. I considered narrowing the event or replacing it with per-call callbacks, but `OnGotLeaderboardRanking` is public and other code probably subscribes to it, so it stays and still fires first. The existing one-argument method becomes a thin call into the new overload with a null callback. Existing callers compile and behave exactly as before. The pending callbacks live in a `Dictionary<string, List<Action<int>>>`, which needs `System.Collections.Generic`. A list per ID is needed because two requests for the same board can be in flight at once. The platform answer only carries the ID and rank, so every waiting callback for that ID receives the same rank.

Edge cases. The callback is stored before `gameKit.GetLeaderboardRanking` is called, so it is still found if a platform implementation answers synchronously. When `gameKit` is null, nothing is stored, because no answer can come. A null `onRanking` is not stored. A null `leaderboardID` is not used as a key, since dictionary lookups throw on null keys. For the same reason, the dispatch checks the incoming `leaderboardID` before calling `TryGetValue`. The entry is removed before the callbacks run, so a callback that immediately requests the same board again registers a fresh entry instead of being cleared or run twice. If the platform never reports a result for a board, its callbacks stay pending. That matches how the event behaves today and is acceptable.

Tests should pin down a few things. Event subscribers still receive every result. A callback fires exactly once for its own ID and never for another ID. Two callbacks registered for one ID both receive the rank. The one-argument call registers nothing.

Example: with a callback passed for "highest_level" and the platform then reporting ("highest_level", 5), the present code only invokes `OnGotLeaderboardRanking("highest_level", 5)` and logs "OnGotLeaderboardRanking: id:highest_level   rank:5". With the new code, the same event and log happen, then the callback receives 5 and the entry is dropped. A later report of ("highest_level", 3) reaches only the event, and a report of ("prestige", 2) never touches the "highest_level" callback.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GarneZoManager : MonoBehaviour
@@ -99,7 +100,19 @@
             OnGotLeaderboardRanking(leaderboardID, rank);
         }
         Debug.Log("OnGotLeaderboardRanking: id:" + leaderboardID + "   rank:" + rank);
+
+        List<Action<int>> callbacks;
+        if (leaderboardID != null && _pendingRankingCallbacks.TryGetValue(leaderboardID, out callbacks))
+        {
+            _pendingRankingCallbacks.Remove(leaderboardID);
+            foreach (var callback in callbacks)
+            {
+                callback(rank);
+            }
+        }
     }
+
+    private readonly Dictionary<string, List<Action<int>>> _pendingRankingCallbacks = new Dictionary<string, List<Action<int>>>();
     #endregion
 
     //use to authen player, and I suggest you should call this at least once before using the feature of gamecenter.
@@ -159,8 +172,24 @@
     //leaderboardID is a key in gamecenter. after call this function, it will invoke a event, you can get the result from the event, by subscribe OnGotLeaderboardRanking
     public void GetLeaderboardRanking(string leaderboardID)
     {
+        GetLeaderboardRanking(leaderboardID, null);
+    }
+
+    //same as above, and onRanking is also called once with the rank when the result for this leaderboardID arrives.
+    public void GetLeaderboardRanking(string leaderboardID, Action<int> onRanking)
+    {
         if (gameKit != null)
         {
+            if (onRanking != null && leaderboardID != null)
+            {
+                List<Action<int>> callbacks;
+                if (!_pendingRankingCallbacks.TryGetValue(leaderboardID, out callbacks))
+                {
+                    callbacks = new List<Action<int>>();
+                    _pendingRankingCallbacks[leaderboardID] = callbacks;
+                }
+                callbacks.Add(onRanking);
+            }
             gameKit.GetLeaderboardRanking(leaderboardID);
         }
     }
